The colors returned by the gradient dialog for text coloring depend on whether the preview panel happens to have painted since the last color change. The preview bitmap is only filled inside the panel's paint handler. If that paint has not run, for example because the dialog was never shown or the panel was hidden, the caller gets fully transparent black for every character. A short preview panel also breaks sampling outright, because a fixed row is read. The returned colors should always match the current settings, for any non-empty panel size.

Right now `UpdateGraphics` rebuilds three objects: `_LGB`, a fresh `_canvas` bitmap and `_graphics` over it. Then it only calls `gradientBar.Invalidate(false)`. The brush reaches the bitmap in exactly one place, `gradientBar_Paint`, which calls `_graphics.FillRectangle(_LGB, gradientBar.ClientRectangle)` before copying the bitmap to the screen. The comment there says as much: the bitmap is blank between an update and the next paint. `ToColorArray` reads pixels straight out of `_canvas`, so its result depends on window message timing rather than on the chosen colors.

A new `Bitmap` starts out with every pixel at ARGB 0,0,0,0. Suppose `ToColorArray` runs after an update but before a paint. That happens if the dialog is never shown, if the panel is not visible, or if the caller reads the colors without letting the form paint. The caller then gets an array of `Color.FromArgb(0, 0, 0, 0)`. The text coloring control probably applies these to its characters one by one, so every character comes out black or transparent instead of following the gradient. Invalidation also gives no guarantee that a paint runs before the bitmap is read.

The fix is to make the bitmap's contents a direct product of `UpdateGraphics`. Right after `_graphics` is created and its modes are set, it fills `new Rectangle(Point.Empty, _canvas.Size)` with `_LGB`. That rectangle is the same size as the client rectangle the paint handler used, because the bitmap is built from `gradientBar.ClientSize`. The paint handler then only calls `DrawImageUnscaled`. I considered the other route the code suggests: forcing a paint with `Refresh` or `Update` instead of `Invalidate`. That would still tie the sampled data to the panel being visible and having a window handle. Filling at update time is simpler, and it also stops refilling the bitmap on every repaint. The `_canvas` field comment stays true, since the three objects are still replaced together.

The second weakness is in `ToColorArray`, which reads `_canvas.GetPixel(x, 3)`. Its own comment admits this needs a bitmap taller than three pixels. With a client height of 3 or less, `GetPixel` throws `ArgumentOutOfRangeException` on the first element. The brush runs from `Point.Empty` to `(ClientSize.Width, 0)`, so every row holds the same colors. Sampling the middle row, `_canvas.Height / 2`, gives the same values as row 3 on any panel tall enough today. It also works for any height of one pixel or more. For a height of 3 the new row is 1, where today the call throws.

Height matters in `UpdateGraphics` too. The guard checks only `gradientBar.Width > 0`, but the bitmap is built from `ClientSize.Width` and `ClientSize.Height`. A `Bitmap` rejects a zero height just as it rejects a zero width. A panel that is wide but has no client height, or whose border eats its whole client area, would throw from the constructor. I am changing the guard to require both client dimensions to be positive, and rewording its comment to match. A panel with a normal size behaves exactly as before.

For an example, take a 396 by 20 client area with the middle color enabled. The user picks a new start color and the code asks for four colors before any paint. Today all four samples are transparent black. After the change the bitmap already holds the blend, so x 0, 99, 198 and 297 return the start color and points along the gradient, with the middle color at x 198. They are read from row 10 instead of row 3, with identical values. With a 400 by 2 client area, today's code throws on the first sample, and the new code reads row 1.

What else needs touching is only comments. The file header says the paint handler fills the bitmap and that the colors come from the last paint. That becomes false and has to describe the fill happening at update time. The "Redraw bitmap next paint" note and the paint-handler comment are replaced for the same reason. The method signatures, the sample positions along x and the clamping logic stay as they are. The caller's `ToColorArray(txtDelayedInput.TextLength)` keeps compiling and returns the same count of colors.

A test should build the dialog without showing it and call `ToColorArray(4)`. It should check that the first sample equals the saved start color and that none of the samples is fully transparent. A second case should shrink the panel to a client height of 2 and check that sampling returns colors instead of throwing. A third should change a color through the same path the buttons use and confirm the samples change before any paint.

@@ -2,9 +2,9 @@
  * Lets the user pick a start color, an end color and an optional middle color, and previews the
  * resulting horizontal gradient in a panel. Each choice is written to the application settings at
  * once. UpdateGraphics rebuilds a brush and an offscreen bitmap sized to the panel's client area
- * whenever a color or the middle-color option changes. The panel's paint handler fills that bitmap
- * with the brush and copies it to the screen. ToColorArray samples the same bitmap, so its colors
- * come from the last paint after the last update.
+ * whenever a color or the middle-color option changes, and fills that bitmap with the brush right
+ * away. The panel's paint handler only copies the bitmap to the screen. ToColorArray samples the
+ * same bitmap, so its colors follow the last update whether or not the panel has painted since.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,16 +41,15 @@
 
         void gradientBar_Paint(object sender, PaintEventArgs e)
         {
-            // The bitmap is filled only here, at paint time, so it is blank between an update and
-            // the next paint.
-            _graphics.FillRectangle(_LGB, gradientBar.ClientRectangle);
+            // The bitmap already holds the gradient from the last update; painting only shows it.
             e.Graphics.DrawImageUnscaled(_canvas, Point.Empty);
         }
 
         void UpdateGraphics()
         {
-            // A Bitmap rejects a zero width, so nothing is rebuilt while the panel has no width.
-            if (gradientBar.Width > 0) {
+            // A Bitmap rejects a zero width or height, so nothing is rebuilt while the panel's
+            // client area is empty.
+            if (gradientBar.ClientSize.Width > 0 && gradientBar.ClientSize.Height > 0) {
                 // The objects of the last update are released first.
                 if (_LGB != null) {
                     _LGB.Dispose();
@@ -72,11 +71,13 @@
                 } else
                     _LGB = new LinearGradientBrush(Point.Empty, new Point(gradientBar.ClientSize.Width, 0), Settings.Default.StartColor, Settings.Default.EndColor);
 
-                //Redraw bitmap next paint
+                // The bitmap is filled here so that ToColorArray sees the new gradient even if
+                // the panel is not painted again before it is called.
                 _canvas = new Bitmap(gradientBar.ClientSize.Width, gradientBar.ClientSize.Height);
                 _graphics = Graphics.FromImage(_canvas);
                 _graphics.PixelOffsetMode = PixelOffsetMode.None;
                 _graphics.SmoothingMode = SmoothingMode.None;
+                _graphics.FillRectangle(_LGB, new Rectangle(Point.Empty, _canvas.Size));
                 gradientBar.Invalidate(false);
             }
         }
@@ -168,9 +169,9 @@
                 if (x >= _canvas.Width)
                     x = _canvas.Width - 1;
 
-                // Any row would do, since every row holds the same colors; row 3 needs a bitmap
-                // taller than three pixels.
-                list.Add(_canvas.GetPixel(x, 3));
+                // Any row would do, since every row holds the same colors; the middle row exists
+                // for any bitmap height of at least one pixel.
+                list.Add(_canvas.GetPixel(x, _canvas.Height / 2));
             }
 
             return list.ToArray();
